When a supporter's break attack dispels several enemies, every dispel effect goes off in the same frame, so the player cannot follow which enemy is being stripped. The effect objects are also never cleaned up by the action, so they can pile up during a battle.

The dispel should move across the targets from left to right with a short beat between enemies, and each effect should leave the scene when its playing time is over. Damage still lands on everyone first. A single target should feel exactly as it does now; with more targets, the action may last slightly longer.

The dispel stage of this action is one loop over Param.targetEnemyList. For each enemy it calls SetDispel, spawns the effect through InvokeDispelEffect and sets IsHittingSkill, and nothing inside the loop yields. Every target therefore loses its statuses in the same frame and every effect starts in that frame. Only after the loop does the routine wait BREAK_ATTACK_EFFECT_TIME, which is 2.3 seconds, and then clear the flags through EnemyManager.

The second half of the problem is in InvokeDispelEffect. It instantiates the BreakAttack prefab, moves the instance to the enemy's position and forgets it, and the comment there says outright that nothing destroys it. The prefab may carry something that removes itself, but this code does not rely on that or state it. If it does not, each use of the skill leaves one object per target behind.

The two halves belong together because both come from treating the dispel as one event for the whole group. Once each enemy has its own moment, each effect also needs its own end, and a single wait after the loop no longer describes when any particular effect is over. So I give every target a start offset and every effect a lifetime of its own.

The constants already contain a suitable beat: INVOKE_HIT_EFFECT_DElAY_TIME is 0.3 seconds, and neither the dispel loop nor the spawning method uses it. I reuse it as the interval between enemies rather than inventing another number, and keep its odd spelling, since renaming it gains nothing here. Its comment has to say what it now measures, and the comment on the 2.3-second value should say that it is the playing time of one enemy's effect.

I move the sweep into its own coroutine, which the attack routine starts and yields on. A nested coroutine runs up to its first yield as soon as it is started, so the first enemy is still dispelled in the frame where the dispel stage begins. The attack routine resumes only when the sweep is done, so the existing call to ClearFlagHittingSkill stays where it is. ActionRoutine keeps polling m_isFinishAttackProccess, so a longer sweep simply holds back its final one-second wait and onEnd.

One alternative is to make the whole strike sequential, with damage and dispel together on each enemy. I decide against it because the summary on the attack routine says damage reaches every target before any dispel starts. Interleaving them could let an early dispel influence damage to a later enemy, and that is a rules change, whereas what I want is a change of presentation.

IsHittingSkill needs more care than the timing. If I set it only when an enemy's turn comes, the enemies still waiting go unmarked for up to several beats after taking damage. The flag probably holds back other reactions while a skill is landing, so a defeated enemy at the end of the row might begin to leave before it is reached. I therefore mark all targets before the sweep starts and still clear them all together at the end.

That puts the flag ahead of SetDispel, whereas today it is set just after it for each enemy. I expect SetDispel not to look at the flag, but this still has to be checked in Enemy. Even with the flag up, something could destroy an enemy during the sweep, a possibility that barely exists while the whole loop fits in one frame. The sweep therefore tests the entry against null after its beat and moves on, which also covers Unity objects that have been destroyed.

For the order, I do not want to trust targetEnemyList, because its order may follow spawning or targeting rather than the screen. I build a separate list ordered by transform.position.x, which leaves the shared array untouched for anyone else reading it. The insertion moves past an entry only when that entry's x is strictly greater, so enemies at the same x keep the order the array gives them. This assumes that increasing world x runs to the right in the battle view, which is very likely but worth a look in the scene.

Take three targets whose x positions are 2, -1 and 0 in array order. With the present lines all three are dispelled at time zero of the stage, three effects start together, and the flags are cleared after 2.3 seconds. With the new lines the enemy at -1 goes at zero, the one at 0 after 0.3 seconds and the one at 2 after 0.6 seconds. The flags then clear at about 2.9 seconds, give or take the frames that WaitForSeconds rounds up to.

With one target, the beat is never taken, because it applies only from the second entry onwards. The dispel and the effect happen at zero and the wait is 2.3 seconds, which is what happens now. An empty target list also keeps its present behaviour: the loop does nothing and the 2.3-second wait still runs. In general the stage grows by 0.3 seconds for each target after the first.

For cleanup I hand each instance to Destroy with BREAK_ATTACK_EFFECT_TIME as the delay. The sweep could instead collect the instances and destroy them itself, but that needs bookkeeping and fails if this component goes away halfway, since its coroutines stop with it. The timed call belongs to the engine, so it still takes effect in that case. If the prefab does remove itself earlier, the delayed call has nothing left to do. The cost is that an effect authored to run longer than 2.3 seconds would be cut, but the routine already treats that value as the moment the effect is finished.

Nothing changes for the code that starts this action. Supporter attaches the component with AddComponent for SkillData.Type.SupporterBreakAttack, and neither the class name nor the ActionRoutine contract moves. What it may notice is that onEnd arrives later when several enemies are hit, at least where the attack routine and not the bundle is the last to finish.

A play-mode test should pin down the ordering with targets given out of x order, the 0.3-second spacing, and the fact that every target has IsHittingSkill set before the second dispel. It should also confirm that one target gives a 2.3-second stage, that an enemy destroyed during the sweep is skipped without stopping the rest, and that no effect instance remains once the action has ended. The dispel mask should reach SetDispel unchanged for every enemy, including the 65535 fallback when the skill param is 0.

@@ -1,10 +1,13 @@
 /*
  * Plays a break-attack bundle while a parallel coroutine, after (150+10)/30 ≈ 5.33 seconds, deals
- * fixed damage to each targeted enemy, dispels their statuses and spawns a dispel effect on each.
+ * fixed damage to each targeted enemy at once, then sweeps over the targets from left to right,
+ * dispelling the statuses of one enemy at a time and playing a dispel effect on it. Each effect
+ * is destroyed when its playing time is over.
  * The two routines share m_isFinishAttackProccess. ActionRoutine waits for both the bundle
  * callback and this flag before its final one-second wait and onEnd.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,9 +15,9 @@
 public class SupporterBattleActionEffectBreakAttack : SupporterActionBase {
 
 
-	// めくり演出時間
+	// 状態解除を次の敵へ移すまでの間隔
 	private const float INVOKE_HIT_EFFECT_DElAY_TIME	= 0.3f;
-	// 攻撃エフェクト終了への時間
+	// 敵1体分の状態解除エフェクトの再生時間 (経過後にエフェクトを破棄する)
 	private const float BREAK_ATTACK_EFFECT_TIME		= 2.3f;
 	// 攻撃エフェクトが再生される時間
 	private const float BREAK_ATTACK_EFFECT_START_TIME = 150f;
@@ -41,7 +44,7 @@
 			while (isWait) { yield return  null; }
 		}
 		
-		// 吹出し演出などの攻撃が終わるまで待つ
+		// ダメージと、最後の敵の状態解除演出が終わるまで待つ (対象が多いほど長くなる)
 		while (m_isFinishAttackProccess == false) {
 
 			yield return null;
@@ -55,6 +58,7 @@
 	/// <summary>
 	/// A skill param of 0 makes the dispel mask fall back to 65535, with all sixteen low bits set.
 	/// Damage is param2 and is applied to every target before any dispel starts.
+	/// The dispel sweep then runs to its end before the hitting flags are cleared.
 	/// </summary>
 	private IEnumerator _AttackActionRoutine(float delay) {
 		
@@ -95,22 +99,17 @@
 		//-------------------------------------------
 		
 		for (int i = 0; i < Param.targetEnemyList.Length; ++i) {
-			// Each enemy is marked IsHittingSkill while its effect plays; all the flags are
-			// cleared together through EnemyManager after the 2.3-second wait.
+			// Every target is marked IsHittingSkill before the sweep starts, so that enemies still
+			// waiting for their turn are covered too. All the flags are cleared together through
+			// EnemyManager once the last effect is over.
 			Enemy e = Param.targetEnemyList[i];
-			
-			// 状態解除
-			e.SetDispel(dispelStatusBitFlag);
-			
-			// 状態解除の演出
-			InvokeDispelEffect(e);
 
 			// スキル用の演出中フラグを有効に
 			e.IsHittingSkill = true;
 		}
 
-		// 状態解除エフェクトが終わるまで待つ
-		yield return new WaitForSeconds(BREAK_ATTACK_EFFECT_TIME);
+		// 左の敵から順に状態解除し、最後の敵のエフェクトが終わるまで待つ
+		yield return StartCoroutine(_DispelSweepRoutine(dispelStatusBitFlag));
 
 		// 演出中フラグを削除
 		enmeyMng.ClearFlagHittingSkill();
@@ -120,11 +119,65 @@
 	}
 
 
+	/// <summary>
+	/// Dispels the targets one by one from left to right, INVOKE_HIT_EFFECT_DElAY_TIME apart, and
+	/// ends when the effect on the last one is over. The first target is dispelled immediately.
+	/// </summary>
+	private IEnumerator _DispelSweepRoutine(int dispelStatusBitFlag) {
+
+		List<Enemy> sweepTargets = CreateSweepTargets();
+
+		for (int i = 0; i < sweepTargets.Count; ++i) {
+
+			// 2体目以降は間隔を空ける
+			if (i > 0) { yield return new WaitForSeconds(INVOKE_HIT_EFFECT_DElAY_TIME); }
+
+			Enemy e = sweepTargets[i];
+
+			// 順番を待つ間に破棄された敵は飛ばす
+			if (e == null) { continue; }
+
+			// 状態解除
+			e.SetDispel(dispelStatusBitFlag);
+
+			// 状態解除の演出
+			InvokeDispelEffect(e);
+		}
+
+		// 最後の敵の状態解除エフェクトが終わるまで待つ
+		yield return new WaitForSeconds(BREAK_ATTACK_EFFECT_TIME);
+	}
+
+
+	/// <summary>
+	/// Copies the targets into a new list ordered by their x position. Enemies at the same x keep
+	/// the order of targetEnemyList, which itself is left untouched.
+	/// </summary>
+	private List<Enemy> CreateSweepTargets() {
+
+		List<Enemy> sweepTargets = new List<Enemy>();
+
+		for (int i = 0; i < Param.targetEnemyList.Length; ++i) {
+			Enemy e		= Param.targetEnemyList[i];
+			float x		= e.transform.position.x;
+
+			// 自分より右にいる敵の手前に挿入する
+			int index	= sweepTargets.Count;
+			while (index > 0 && sweepTargets[index - 1].transform.position.x > x) { --index; }
+			sweepTargets.Insert(index, e);
+		}
+
+		return sweepTargets;
+	}
+
+
 	private void InvokeDispelEffect(Enemy enemy) {
 		
 		// Loads the prefab from Resources on each call and places the instance at the enemy's
-		// position; nothing here destroys it.
+		// position. The timed Destroy removes it after its playing time, even if this component
+		// is gone by then.
 		GameObject		_effectObj		= (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/eff_enemy_BreakAttack"));
 		_effectObj.transform.position	= enemy.transform.position;
+		Destroy(_effectObj, BREAK_ATTACK_EFFECT_TIME);
 	}
 }
